The tracking parameters root updater keeps its starting expando height under two names: the first child updater is given one and the other nine are given the other. They agree today, so nothing is misplaced, but assigning a new height to the root's own copy would silently leave the children on the old one. Keep a single reference, handed identically to every child, with layout and construction order unchanged.

The constructor boxes the int 0 into lExpandoHeight, copies that reference into the private field mpExpandoHeight, and builds ten children. The volatile check box updater receives the local and the remaining nine receive the field. Both point at the same heap object, so every child starts from the same thing, and I see no wrong result today. The defect is latent: the sharing rests on two variables staying in step, and a comment is needed to assure the reader that they do.

The field is the weaker of the two. A System.ValueType variable holding a boxed int looks like a number that the root can update, but assigning to it boxes a new object and redirects only that variable. Suppose someone later writes mpExpandoHeight = 24 in a method of this class. The root then refers to a box holding 24, while the ten children were constructed with the box holding 0. If the same assignment lands just after the first AddChild, the volatile check box updater has 0 and the other nine get 24. Neither case produces a compiler error.

I want the local to be the only name. All ten constructions take lExpandoHeight, and the field goes away, since its only role is to carry the reference from the top of the constructor to the calls below it. With the present value, each child gets the box holding 0 both before and after. The hypothetical assignment from another method no longer has anything to assign to. Reassigning the local between two AddChild calls would still split the children, but that mistake is confined to one constructor, right beneath the comment that explains the sharing.

The obvious alternative is to keep the field and pass it to the first child as well. That removes the inconsistency in the argument lists but leaves a member that suggests the root can move the height for everyone. Passing a literal 0 to each child would be worse, because each call would box its own object and the sharing would be lost. Replacing the boxed int with a proper mutable holder is a larger matter: the child constructors probably declare System.ValueType and may unbox an int, so I leave the type alone.

The field is private, so no other class can name it, and the constructor signature stays as it is, so UserParametersTrackingControl still creates the updater with itself and its tracker GUI. The children probably keep the reference themselves, so the root does not need to hold it for them. The order of the AddChild calls must not move, as the layout may depend on it. A test should pin down that all ten children are constructed with the same object, by reference and not merely by equal value, that it holds 0 at that point, and that they are added in the present order. The comments need to describe one shared reference instead of a local and a field.

@@ -23,29 +23,22 @@
         public TrackingParametersControlUpdate(UserParametersTrackingControl ppControl, TrackerManagerGui ppTrackerGui)
             : base(ppControl, ppTrackerGui)
         {
-            // The height is the int 0 boxed as System.ValueType, so it is one heap object that
-            // this root and all children refer to.
+            // The height is the int 0 boxed as System.ValueType. It is boxed only once, here, and
+            // every child must be given this same reference. Assigning a new value to the variable
+            // would box another object and not reach the children that were already built.
             System.ValueType lExpandoHeight = 0;
 
-            mpExpandoHeight = lExpandoHeight;
-
-            // The first child gets the local and the rest get the field, but both hold the same
-            // boxed object.
             AddChild(new TrackingParametersVolatileCheckBoxUpdate(ppControl, ppTrackerGui, ppControl.mpVolatileCheckBox, lExpandoHeight));
-            AddChild(new TrackingParametersVolatilePoseCountUpdate(ppControl, ppTrackerGui, ppControl.mpVolatilePoseCountLabel, ppControl.mpVolatilePoseCountTextBox, mpExpandoHeight));
-            AddChild(new TrackingParametersVolatileStopAfterLimitCheckBoxUpdate(ppControl, ppTrackerGui, ppControl.mpVolatileStopAfterLimitCheckBox, mpExpandoHeight));
-            AddChild(new TrackingParametersTriggerUpdate(ppControl, ppTrackerGui, ppControl.mpTrackingParametersTriggerLabel, ppControl.mpTrackingParametersTriggerComboBox, mpExpandoHeight));
-            AddChild(new TrackingParametersTriggerPolarityUpdate(ppControl, ppTrackerGui, ppControl.mpTriggerPolarityLabel, ppControl.mpTriggerPolarityComboBox, mpExpandoHeight));
-            AddChild(new TrackingParametersAcquisitionRateUpdate(ppControl, ppTrackerGui, ppControl.mpTrackingParametersAcquisitionRateLabel, ppControl.mpTrackingParametersAcquisitionRateTextBox, ppControl.mpTrackingParametersAcquisitionRateUnitLabel, mpExpandoHeight));
-            AddChild(new TrackingParametersFilteringUpdate(ppControl, ppTrackerGui, ppControl.mpTrackingParametersFilterSizeVxTrackBarControl, mpExpandoHeight));
-            AddChild(new TrackingParametersSamplingRateUpdate(ppControl, ppTrackerGui, ppControl.mpTrackingParametersSamplingFactorVxTrackBarControl, mpExpandoHeight));
-            AddChild(new TrackingParametersTriggerNotSupportedUpdate(ppControl, ppTrackerGui, ppControl.mpTriggerNotSupportedLabel, ppControl.mpTriggerNotSupportedPictureBox,  mpExpandoHeight));
-            AddChild(new TrackingParametersApplyCancelButtonsUpdate(ppControl, ppTrackerGui, ppControl.mpTrackingParametersApplyButton, ppControl.mpTrackingParametersCancelButton, mpExpandoHeight));
+            AddChild(new TrackingParametersVolatilePoseCountUpdate(ppControl, ppTrackerGui, ppControl.mpVolatilePoseCountLabel, ppControl.mpVolatilePoseCountTextBox, lExpandoHeight));
+            AddChild(new TrackingParametersVolatileStopAfterLimitCheckBoxUpdate(ppControl, ppTrackerGui, ppControl.mpVolatileStopAfterLimitCheckBox, lExpandoHeight));
+            AddChild(new TrackingParametersTriggerUpdate(ppControl, ppTrackerGui, ppControl.mpTrackingParametersTriggerLabel, ppControl.mpTrackingParametersTriggerComboBox, lExpandoHeight));
+            AddChild(new TrackingParametersTriggerPolarityUpdate(ppControl, ppTrackerGui, ppControl.mpTriggerPolarityLabel, ppControl.mpTriggerPolarityComboBox, lExpandoHeight));
+            AddChild(new TrackingParametersAcquisitionRateUpdate(ppControl, ppTrackerGui, ppControl.mpTrackingParametersAcquisitionRateLabel, ppControl.mpTrackingParametersAcquisitionRateTextBox, ppControl.mpTrackingParametersAcquisitionRateUnitLabel, lExpandoHeight));
+            AddChild(new TrackingParametersFilteringUpdate(ppControl, ppTrackerGui, ppControl.mpTrackingParametersFilterSizeVxTrackBarControl, lExpandoHeight));
+            AddChild(new TrackingParametersSamplingRateUpdate(ppControl, ppTrackerGui, ppControl.mpTrackingParametersSamplingFactorVxTrackBarControl, lExpandoHeight));
+            AddChild(new TrackingParametersTriggerNotSupportedUpdate(ppControl, ppTrackerGui, ppControl.mpTriggerNotSupportedLabel, ppControl.mpTriggerNotSupportedPictureBox, lExpandoHeight));
+            AddChild(new TrackingParametersApplyCancelButtonsUpdate(ppControl, ppTrackerGui, ppControl.mpTrackingParametersApplyButton, ppControl.mpTrackingParametersCancelButton, lExpandoHeight));
         }
-
-        //-----------------------------------------------------------------------
-        private System.ValueType mpExpandoHeight;
-        //-----------------------------------------------------------------------
     }
     //-----------------------------------------------------------------------
 }
